The watched-file report drops information without saying so. A file that does not exist is left out, a file that cannot be read is skipped with no reason given, and sizes already read are lost when the check of that file times out or is cancelled. Cancelling between files throws away the whole report. GetFileInfoAsync should account for every file it was given, in order: its sizes, that it was not found, why it could not be read, or that it was cancelled. Cancellation should yield that report instead of an exception.

GetFileInfoAsync exists to tell someone what state a set of watched files is in, and at present it goes quiet exactly when the state is interesting. There are four separate ways for information to disappear. They all come from the same habit of treating anything but a clean size as nothing to say, so I want to handle them together.

The first is the missing file. When none of the checked names exists, anyFound stays false, the lambda returns null, and the null check on line keeps the file out of Parts. The comment shows that this is deliberate, but in a diagnostic report a missing file is one of the most useful findings. A reader cannot tell "absent" from "never asked about", and when nothing at all is found the result is an empty string.

The second is the empty catch around the size lookup. Whatever goes wrong there vanishes. It is worse than it looks, because File.Exists comes first and answers false for many failures, such as a path the account may not inspect. Filling in the catch while keeping File.Exists would therefore surface very little: most access problems would never reach it, and I would then label them as missing, which is a wrong diagnosis rather than a silent one.

So I drop the File.Exists gate and ask FileInfo.Length directly. It throws FileNotFoundException for an absent file or for a directory of that name, and a missing folder may show up as DirectoryNotFoundException. Those two types mean absence and are passed over, as an absent name is today. Any other exception becomes an entry with its message, followed by the suffix in the same way a size is. The price is an exception for every absent name, at most three per watched file, which is acceptable in a report a person asks for.

The third loss is partial work. The parts list lives inside the lambda, so when the QuoteDirectory call throws, the catch blocks know only the description and the message. If the first name gives a size and the second stalls on a slow drive, the size is gone although it was read. Moving the list out to the loop body lets the catch blocks use what has been gathered by then.

That move brings a threading question. The work passed to QuoteDirectory probably runs on another thread, and after the time limit it may well keep going while the catch block is already composing text. A plain List read during an Add is not safe, so both the additions and the joining take a lock on the list. Entries that arrive after the block is built are simply ignored. The lock is never held during the file access itself, so a stalled drive cannot block the report.

I considered giving each suffix its own QuoteDirectory call instead, which would keep finished sizes without any lock. But each call would then have its own 2.5 seconds, so one bad file could take three times as long, or I would have to share out a remaining budget by hand. Keeping one call per file leaves the time limit as it is and the structure recognisable.

The fourth loss is cancellation. After every file the loop calls ThrowIfCancellationRequested, which discards all the blocks in Parts. This even happens after the last file, when the report is already complete. The header comment promises that cancellation becomes labelled text and then has to carve out this one method as an exception. I replace the throw with a check at the top of the loop: once the token is cancelled, each remaining file gets its cancelled line and no further disk access is started for it.

I prefer listing the remaining files to breaking out of the loop, because a shortened report would bring back the original ambiguity about which files were looked at. The consequence for callers is that someone relying on OperationCanceledException from this method no longer gets it and has to look at the token. That is a visible change, but it matches the stated purpose of gathering several reports and showing whatever comes back. Any caller that catches the exception still compiles and just stops seeing it.

All the outcomes need the same composition, so one small private helper does it. It takes the description, the entries and an optional outcome. With entries and no outcome it gives the caption, a line feed and the entries joined by "; ", which is the text a readable file gets now. With no entries it gives a single line of description, colon and outcome, which is the text the two catch blocks produce now. Only the combination of entries plus an early end is a new shape, with the outcome placed last.

Take one watched file with the description "Main", whose names are all absent. Today the lambda returns null, Parts stays empty and the method returns an empty string. With the new code no entry is gathered, the outcome is null, and the result is "Main: не найден". If a name exists but reading its length raises an access error, today it adds nothing; afterwards the block carries "не прочитан (" plus the message plus ")" and the suffix.

Now take two files, "Main" and "Archive", with the token cancelled while the first is being checked and QuoteDirectory reporting that as OperationCanceledException before any size is read. Today "Main: отменено" is stored and the throw immediately discards it. Afterwards the result is "Main: отменено", CRLF, "Archive: отменено". Had one size been read for the first file, its block would be the caption, that size, and then "; отменено".

Some edges remain. A watched file without a path used to be skipped silently; it now most likely shows the argument error from FileInfo, which is a fair thing to report. If a whole location is unreachable, the same message may appear once per checked name; I accept the repetition rather than hide that all of them failed. An empty sequence of files still gives an empty string, and the comment above the final join has to say that this is now the only such case. The header comment and the summary on WatchedFile need to match as well.

Tests should pin an absent file giving its not-found line, a readable file giving the same block as before, and a token cancelled beforehand giving one cancelled line per file, in order, with no exception. A mixed list of present and absent files should keep the order it was given in. The case of a size kept after a timeout is harder to provoke with real files, so the composition of entries plus outcome is the part to check closely by reading. I would also check how QuoteDirectory signals its time limit: if it uses OperationCanceledException, a timeout is worded as a cancellation, just as it is now.

@@ -3,7 +3,8 @@
  * Each method wraps its query in ClientSiteDirectoryTable.QuoteDirectory with a TimeSpan and the
  * caller's token. Cancellation or any other exception becomes a labelled text result instead of
  * being thrown, so a caller can gather several reports and show whatever comes back.
- * GetFileInfoAsync can throw, but only when the token is cancelled between files.
+ * GetFileInfoAsync keeps to this for every single file: a cancelled token ends the checks, but the
+ * report still comes back with one block for each file that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,40 @@
         }
 
         /// <summary>
-        /// Path is the base file name, and Description labels that file's block in the report.
+        /// Path is the base file name, and Description labels that file's block in the report. The
+        /// block is there even when the file is missing or cannot be read.
         /// </summary>
         public class WatchedFile
         {
             public string Path { get; set; }
             public string Description { get; set; }
         }
+
+        /// <summary>
+        /// Builds the report block of one file from the entries gathered so far. A null outcome means
+        /// that every name was checked. Any other outcome says why the check ended early and follows
+        /// the entries, so sizes that were already read are not lost.
+        /// </summary>
+        private static string BuildFileBlock(string description, List<string> parts, string outcome)
+        {
+            // A check that ran out of time may still be adding entries, so the list is read under
+            // the same lock that guards the additions.
+            lock (parts)
+            {
+                // Without entries the outcome is all there is to say, and it fits on one line.
+                if (parts.Count == 0)
+                    return string.Format("{0}: {1}", description, outcome ?? "не найден");
+
+                var entries = string.Join("; ", parts);
+                if (outcome != null) entries = string.Concat(entries, "; ", outcome);
+                return string.Concat(string.Format("{0}:\n", description), entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns one block for every file, in the order given. Files that were not reached before
+        /// a cancellation are listed as cancelled, and the cancellation itself is not thrown.
+        /// </summary>
         public static async Task<string> GetFileInfoAsync(IEnumerable<WatchedFile> files, CancellationToken cancellationToken)
         {
             // Each file is checked as its base path plus each suffix, and the empty suffix checks
@@ -98,56 +126,62 @@
             string[] suffixes = { "", "X-Attachments-Count", "X-Inline-Count" };
 
             // Collects one text block per file and is distinct from the per-file parts list built
-            // inside the lambda.
+            // in the loop.
             var Parts = new List<string>();
             foreach (var file in files)
             {
+                // Lives outside the lambda so that the catch blocks can still report the entries
+                // gathered before a timeout or a cancellation. Every access takes a lock on it.
+                var parts = new List<string>();
+
+                // Once cancellation is requested no further file is touched, but each remaining
+                // one still gets its line.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Parts.Add(BuildFileBlock(file.Description, parts, "отменено"));
+                    continue;
+                }
+
                 try
                 {
                     var line = await ClientSiteDirectoryTable.QuoteDirectory(() =>
                     {
                         var path = file.Path;
-                        var caption = string.Format("{0}:\n", file.Description);
-                        var anyFound = false;
-                        var parts = new List<string>();
                         foreach (var h in suffixes)
                         {
                             try
                             {
                                 var filePath = string.Concat(path, h);
-                                if (File.Exists(filePath))
-                                {
-                                    // Each file found adds its length, formatted by
-                                    // BuilderDesignerDirectoryTable.QuoteDirectory, followed by
-                                    // the suffix name.
-                                    parts.Add(string.Concat(BuilderDesignerDirectoryTable.QuoteDirectory(new FileInfo(filePath).Length, 1, ""), h));
-                                    anyFound = true;
-                                }
+                                // Length throws when a file cannot be reached, where File.Exists
+                                // would only answer false and hide the reason.
+                                var size = BuilderDesignerDirectoryTable.QuoteDirectory(new FileInfo(filePath).Length, 1, "");
+                                // Each file found adds its formatted length, followed by the
+                                // suffix name.
+                                lock (parts) parts.Add(string.Concat(size, h));
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // An absent name adds nothing by itself. Only when all of them
+                                // are absent does the block say that the file was not found.
+                                if (ex is FileNotFoundException || ex is DirectoryNotFoundException) continue;
+                                lock (parts) parts.Add(string.Concat("не прочитан (", ex.Message, ")", h));
+                            }
                         }
-                        // Null means none of the three files exist, and the caller then leaves
-                        // this file out of the report altogether.
-                        if (!anyFound) return null;
-                        return string.Concat(caption, string.Join("; ", parts));
+                        return BuildFileBlock(file.Description, parts, null);
                     }, TimeSpan.FromSeconds(2.5), cancellationToken);
-                    if (line != null) Parts.Add(line);
+                    Parts.Add(line);
                 }
                 catch (OperationCanceledException)
                 {
-                    Parts.Add(string.Format("{0}: отменено", file.Description));
+                    Parts.Add(BuildFileBlock(file.Description, parts, "отменено"));
                 }
                 catch (Exception ex)
                 {
-                    Parts.Add(string.Concat(string.Format("{0}: ", file.Description), ex.Message));
+                    Parts.Add(BuildFileBlock(file.Description, parts, ex.Message));
                 }
-                // Once cancellation is requested the loop stops between files by throwing, not by
-                // returning a partial report. A cancellation inside one file's call is first
-                // recorded as text and then thrown here.
-                cancellationToken.ThrowIfCancellationRequested();
             }
-            // Blocks are separated by CRLF, so with no files, or no files found, the result is an
-            // empty string.
+            // Blocks are separated by CRLF. Every file has one, so the result is an empty string
+            // only when no files were given.
             return string.Join("\r\n", Parts);
         }
     }
